When the player's party meets another on the map, the encounter window never explains the situation. The attack button can be unavailable for several different reasons and looks the same each time, a party that has withdrawn gives no hint of how long it will keep away, and nothing warns that retreating costs morale. The message panel should tell the player, below the greeting, how things stand with the other party, what a retreat brings and costs when it is on offer, and why an attack is impossible when it is. Which buttons are available must not change.

The message panel holds one piece of text today: `PopulateMessagePanel` puts the result of `GetGreeting()` into `MessageSection.MessageLabel` and goes on to the portraits. That is dialogue, spoken by the other party. The facts that decide what the player can do are worked out separately in `TopButtons`, and they only ever become visible as buttons that are there or not.

The attack button shows the gap best. One condition joins three causes with "or": `combatCountdown` above zero on the player's party, no units in the other party, or no units in the player's own. All three end in the same `ToggleButtons.HideButton(AttackButton)`. A player who has just come out of a fight and one who faces a party with nobody in it see the same button, although the first only has to wait and the second has nothing to wait for.

The withdrawn state is similar. `hoursToRemainRetreated` is a number, but the window reduces it to a yes or no: it decides whether a hostile party counts as threatening, and it is passed as a comparison with zero to the regulator greeting. The raider branch beside it looks only at `isAngryAtPlayer`. So the one figure a player could plan around, how long the truce lasts, is never put into words there.

I want the explanation to come from the same place as the decision. If I wrote a second copy of the attack condition just to pick a sentence, the two could drift apart the next time someone adds a reason to block an attack. So `GetAttackObstacle` returns the reason, or null when nothing prevents the attack, and `TopButtons` hides the button exactly when that result is not null. A new obstacle then cannot be added without a sentence to go with it.

The order of the checks matters now, because only one reason is given. The present condition asks about the countdown first, which makes no difference to a plain "or". For the text I ask about the other party's units first, then the player's, and the countdown last. Telling the player to wait when there is nobody to fight would be misleading, since the wait would not help. The set of situations that hide the button stays the same, as each of the three tests is still there with the same comparison.

The same reasoning applies to the standing between the parties. `IsHostile`, `IsWithdrawn` and `IsThreatening` carry the expressions that `TopButtons` spells out now: hostile is `isHostileParty` or `isAngryAtPlayer`, and threatening is hostile with `hoursToRemainRetreated` not above zero. Writing that last part as the negation of "greater than zero" is equivalent to the present "less than or equal to zero". The regulator greeting uses `IsWithdrawn` as well, so it still receives the same boolean.

For the place of the text I considered a separate label. That would need a new field assigned in the scene, and until somebody did that the feature would show nothing, or fail on a missing reference. The message label is already there and already filled on opening, so the notes go under the greeting after a blank line. The cost is a longer text in that box. The layout probably copes with two or three short sentences, but that still has to be checked on screen. If one of the sub screens writes to the same label, the notes would disappear along with the greeting, which is also worth a look.

`GetStanding` distinguishes three situations. A threatening party gets a sentence saying that it will not let the player leave freely, followed by the terms of a retreat. A withdrawn party gets the remaining time. Anything else is peaceful, and the player is told they are free to leave. I test for withdrawal without asking again about hostility, so if a peaceful party should ever carry remaining hours, the number is reported rather than ignored.

The retreat terms use `GameData.hoursToRemainRetreated`, which is the length of peace a retreat probably grants. I read it instead of writing a figure into the sentence, so that rebalancing the game does not turn the text into a lie. The morale cost I state without a number: the exact effect belongs to the unit code, and a figure copied into a sentence here would be one more thing to keep in step.

Hours need a little care in wording. `FormatHours` takes a float, which accepts whole and fractional values alike, and rounds up, so a party with half an hour left is described as staying away for 1 hour and never for 0 hours. Exactly one gives "1 hour" and everything else the plural. I see no need to round more cleverly than that, as the sentence is meant for planning and not as a clock.

Take a hostile raider party with four units, `hoursToRemainRetreated` at 0, meeting a player's party of three whose `combatCountdown` is 2. At present the panel shows the raider dialogue alone and the attack button is hidden. With the new lines the button is hidden just the same, and below the dialogue the panel says that they will not let the player leave freely, what a retreat means, and, on a line of its own, that the party has only just fought and cannot attack again yet. With the countdown at 0 that last line is absent and the button is shown.

As a second case, take the same raiders with 5 hours remaining and no countdown. Today `threatening` comes out false, so the parlay and retreat buttons are switched off, but the text does not say why. Afterwards the buttons come out the same, and the panel adds that they have withdrawn and will keep away for 5 hours. No attack line follows, because both parties have units and the attack is possible.

Some edges remain. An other party without units is described differently by hostility: only a peaceful one can be asked for goods, so only there does the sentence mention demands. `GetGreeting` may come back empty for a party type it does not know, and then the notes stand alone without a blank line above them. The text is composed when the panel is filled, so it describes the moment of the meeting and does not follow later changes. Since these sentences sit in the class itself, they would have to move if the game's texts are ever translated.

Tests should pin the panel's text against the button. For each of the three obstacles, the attack button must not be interactable and the matching sentence must be present; with none, the button is usable and no such sentence appears. A party with no units met during a countdown should give the reason about units. One hour remaining should read in the singular. The existing encounter tests look at the name label, the sub screens and the state of the buttons, and those expectations should hold as they are, because the conditions behind the buttons keep their meaning.

@@ -3,7 +3,8 @@
 
 // The encounter window: the player's party meets another party on the map. From the scouting report the player may
 // parlay with a hostile party (bribe, threaten, duel its leader), make demands of a peaceful one, attack, retreat, or
-// leave when the other party lets them.
+// leave when the other party lets them. Below the greeting, the message panel tells how the player stands with the other
+// party and why an attack is not possible.
 public class PartyWindow : MonoBehaviour
 {
     public static PartyWindow instance;
@@ -78,7 +79,7 @@
 
     void PopulateMessagePanel()
     {
-        MessageSection.MessageLabel.text = GetGreeting();
+        MessageSection.MessageLabel.text = GetMessage();
         MessageSection.PlayerPortrait.BuildPortrait(SelectedPlayerParty.UnitsAttached[Raiders.PlayerOperation.UnitIndexToShow(SelectedPlayerParty.UnitsAttached)]);
 
         if (SelectedEnemyParty.UnitsAttached.Count != 0)
@@ -92,13 +93,87 @@
         }
     }
 
+    // The other party's greeting, and below it how the player stands with them and what prevents an attack
+    string GetMessage()
+    {
+        string greeting = GetGreeting();
+        string notes = GetStanding();
+
+        string obstacle = GetAttackObstacle();
+        if (obstacle != null)
+        {
+            notes += "\n" + obstacle;
+        }
+
+        if (string.IsNullOrEmpty(greeting))
+        {
+            return notes;
+        }
+        return greeting + "\n\n" + notes;
+    }
+
+    string GetStanding()
+    {
+        if (IsThreatening())
+        {
+            return "They will not let you leave freely. If you retreat, they will leave you alone for "
+                + FormatHours(GameData.hoursToRemainRetreated) + ", but your raiders will lose morale.";
+        }
+        if (IsWithdrawn())
+        {
+            return "They have withdrawn and will keep away for " + FormatHours(SelectedEnemyParty.hoursToRemainRetreated) + ".";
+        }
+        return "They mean you no harm. You are free to leave.";
+    }
+
+    // Why the player cannot attack the other party now, or null when nothing prevents it. What waiting cannot mend
+    // comes first
+    string GetAttackObstacle()
+    {
+        if (SelectedEnemyParty.UnitsAttached.Count == 0)
+        {
+            return IsHostile() ? "There is no one in their party to fight." : "There is no one in their party to fight or to make demands of.";
+        }
+        if (SelectedPlayerParty.UnitsAttached.Count == 0)
+        {
+            return "There is no one in your party who could fight.";
+        }
+        if (SelectedPlayerParty.combatCountdown > 0)
+        {
+            return "Your party has only just fought and cannot attack again yet.";
+        }
+        return null;
+    }
+
+    bool IsHostile()
+    {
+        return SelectedEnemyParty.isHostileParty || SelectedEnemyParty.isAngryAtPlayer;
+    }
+
+    bool IsWithdrawn()
+    {
+        return SelectedEnemyParty.hoursToRemainRetreated > 0;
+    }
+
+    bool IsThreatening()
+    {
+        return IsHostile() && !IsWithdrawn();
+    }
+
+    // A part of an hour counts as a whole one
+    string FormatHours(float _hours)
+    {
+        int hours = Mathf.CeilToInt(_hours);
+        return hours == 1 ? "1 hour" : hours + " hours";
+    }
+
     string GetGreeting()
     {
         switch (SelectedEnemyParty.partyType)
         {
             case PartyType.Mercenary:
             case 2:
-                return MessageOutput.GetRegulatorGreetingDialogue(SelectedEnemyParty.hoursToRemainRetreated > 0);
+                return MessageOutput.GetRegulatorGreetingDialogue(IsWithdrawn());
             case 3:
                 return SelectedEnemyParty.isAngryAtPlayer ? MessageOutput.GetRaiderHostileDialogue() : MessageOutput.GetRaiderGreetingDialogue();
             case PartyType.Caravan:
@@ -115,8 +190,8 @@
     // left, or made to hand over its goods
     void TopButtons()
     {
-        bool hostile = SelectedEnemyParty.isHostileParty || SelectedEnemyParty.isAngryAtPlayer;
-        bool threatening = hostile && SelectedEnemyParty.hoursToRemainRetreated <= 0;
+        bool hostile = IsHostile();
+        bool threatening = IsThreatening();
 
         ParlayButton.gameObject.SetActive(threatening);
         RetreatButton.gameObject.SetActive(threatening);
@@ -132,8 +207,9 @@
             ToggleButtons.ShowButton(DemandButton);
         }
 
-        // No new fight right after one, and none with a party that has no one to fight
-        if (SelectedPlayerParty.combatCountdown > 0 || SelectedEnemyParty.UnitsAttached.Count == 0 || SelectedPlayerParty.UnitsAttached.Count == 0)
+        // No new fight right after one, and none with a party that has no one to fight; the message panel gives the
+        // same reason in words
+        if (GetAttackObstacle() != null)
         {
             ToggleButtons.HideButton(AttackButton);
         }
